Dates inside task ID values on a weighing task's label always follow the balance's date format setting, and an Asian setting is always swapped for its western equivalent. Whoever creates the label data has no say in this. A label that has to carry another date notation, or keep the Asian one, can therefore only get it by changing the setting for the whole balance. Let the creator of the label data optionally choose the date format for that label. Where no format is chosen, labels must come out exactly as they do today.

The date format for task ID values is worked out at the top of GetFieldValue, entirely from SystemSettings.Balance. If IsDateFormatAsian is false, the balance's DateFormat is taken as it stands; otherwise GetWesternDateFormat supplies a replacement. The only input the object receives is the IWeighingTask handed to its constructor, so nothing a creator does can influence that choice.

That is a reasonable default, but it ties two separate things together. The balance setting describes how the instrument shows dates to its operator, while a label travels with a sample and may be read somewhere that expects another notation. The western substitution is stricter still: with an Asian setting, even the balance's own format cannot reach a task label, because the else branch replaces it unconditionally.

I want the format to be an optional input at construction. A second constructor takes the task and a dateFormat string, and the existing one-argument constructor chains to it with null. The null check on the task moves into the longer constructor with its "task" argument name intact, so a missing task is still rejected during construction in the same way. The value sits in a readonly field beside _task, which suits an object that is already fixed once built.

I considered a switch that merely turns off the western substitution. It would serve the Asian case only, and a label needing, say, a year-first notation on a balance set to day-first would still be stuck. A string covers both: a creator who wants the Asian notation can pass SystemSettings.Balance.DateFormat itself. A settable property would also work, but it would let the format change between two fields of the same label, which nobody needs.

The resolution moves into a private helper, GetDisplayDateFormat. It returns the chosen format when there is one and otherwise runs the same Asian check with the same two outcomes. GetFieldValue still asks for the format before its switch, on every call, so for label data without a chosen format the settings are consulted at the same moment as now. I leave that timing alone, since making it lazy is a different matter and would only blur the purpose here.

Take a balance whose DateFormat is "dd.MM.yyyy" and which is not Asian. Under the present lines displayDateFormat becomes "dd.MM.yyyy" whatever the label is for. With the new lines, label data built from the task alone still gets "dd.MM.yyyy", while label data built with "yyyy-MM-dd" gets "yyyy-MM-dd". For a task ID holding 3 February 2024, that should mean 03.02.2024 in the first case and 2024-02-03 in the second, assuming GetTaskIdValue1 applies the format in the usual way. Now suppose the setting is Asian: today the result is always whatever GetWesternDateFormat returns. Afterwards that holds only when no format is chosen, and an explicit one goes through without substitution.

An empty string needs a defined meaning as well as null. I treat both as no choice, using String.IsNullOrEmpty, because an empty format is hardly something anyone wants on a label and falling back to the balance is the least surprising answer. I do not validate a non-empty format. The accepted notation is decided by the task's formatting methods, and a check written here could reject something they handle. The parameter documentation therefore says plainly that the format is used unchanged, so responsibility for a usable one rests with the creator.

Compatibility is the main constraint. The item print service creates this class with just item.Task, and the label data classes for simple formulation, solution, titration and tasks with statistics derive from it. The one-argument constructor keeps its signature, so all of these carry on with balance-driven dates. A derived class that wants to offer the choice will have to forward a format from a constructor of its own, which I leave until one needs it. The helper stays private so that it does not become another extension point for them.

The method name is not affected by the format, because its case returns _task.Method.MethodName directly. Empty task IDs should not be affected either: the comment beside the first ID says that emptiness is tested on the raw value and only a non-empty value goes on to date-aware formatting. The descriptive comment at the top of the file does need a sentence about where the date format comes from, since that is now something a reader may have to choose.

A test should pin the fallback first: with a western and then an Asian balance setting, label data built from the task alone, with null and with an empty string must all hand the task the same format as today. It should then build label data with an explicit format under both settings and check that this exact string reaches the formatting of each of the three task IDs. A substitute IWeighingTask that records the format it receives would be enough for that, though the balance settings probably need some preparation in the test setup.

@@ -2,7 +2,8 @@
  * Supplies label values and captions for a weighing task: method name and three task IDs. The
  * instance is built without parent data. Fields handled neither here nor by LabelData's attribute
  * checks therefore end in an ArgumentOutOfRangeException. LabelConfiguration takes the task label
- * layout from the task's method.
+ * layout from the task's method. Dates in task ID values follow the balance settings unless the
+ * creator of the instance chooses a date format for the label.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -18,9 +19,26 @@
     {
         #region Constructors/Destructor
 
+        /// <summary>
+        /// Creates label data whose task ID dates follow the balance settings.
+        /// </summary>
         public WeighingTaskLabelData(IWeighingTask task)
+            : this(task, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates label data whose task ID dates are printed in the given format.
+        /// </summary>
+        /// <param name="task">The weighing task the label is printed for.</param>
+        /// <param name="dateFormat">
+        /// The format for dates in task ID values. It is used unchanged, also if it is an Asian
+        /// format. If it is null or empty, the format follows the balance settings.
+        /// </param>
+        public WeighingTaskLabelData(IWeighingTask task, string dateFormat)
         {
             _task = task.ThrowIfNull("task");
+            _dateFormat = dateFormat;
         }
 
         #endregion
@@ -29,15 +47,25 @@
 
         private readonly IWeighingTask _task;
 
+        // Null or empty if the label follows the balance settings.
+        private readonly string _dateFormat;
+
         #endregion
 
         #region Methods
 
-        public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
+        /// <summary>
+        /// Returns the format for dates in task ID values. A format chosen for this label takes
+        /// precedence over the balance settings.
+        /// </summary>
+        private string GetDisplayDateFormat()
         {
-            // The date format is resolved on every call, even for fields that do not use it. Asian
-            // balance formats are replaced by their western equivalent before the task ID values
-            // are formatted.
+            if (!String.IsNullOrEmpty(_dateFormat))
+            {
+                return _dateFormat;
+            }
+
+            // Asian balance formats are replaced by their western equivalent.
             string displayDateFormat = String.Empty;
             if (!SystemSettings.Balance.IsDateFormatAsian())
             {
@@ -47,6 +75,14 @@
             {
                 displayDateFormat = SystemSettings.Balance.GetWesternDateFormat();                
             }
+
+            return displayDateFormat;
+        }
+
+        public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
+        {
+            // The date format is resolved on every call, even for fields that do not use it.
+            string displayDateFormat = GetDisplayDateFormat();
 
             switch (textFieldId)
             {
